A position can be moved by the difference between two reference positions, but rotation has no equivalent: callers have to work out the turn themselves and can easily get the order wrong. Offer the same relative request for rotation, leaving position requests as they are.

The position shift request adds newPosition - currentPosition to whatever Position holds, so a caller that knows only how a reference moved can carry the object along without overwriting its real place. Rotation has only plain forwarding of reads and writes. Anyone following a turning reference must read Rotation, build the difference and write the product back. Quaternion multiplication does not commute, so that is easier to get wrong than a vector sum.

I add RequestRotationShift with the same argument order, new first and current second. The difference is newRotation * Quaternion.Inverse(currentRotation), and it goes on the left of Rotation so the turn is about fixed axes, as a reference carrying the object would turn it. Multiplying on the right would turn about the object's own axes. Take a current of identity, a new value of 90 degrees about Y, and an object pitched 90 degrees about X so it faces straight down. On the left it still faces down, only spun around the vertical; on the right it ends up facing along positive X.

With current at 30 degrees about Y, new at 75 and the object at 100, writing the new value directly gives 75, while the shift gives 145. Equal arguments leave the orientation as it is, up to rounding. Because each request builds on the previous result, rounding error could pile up in the quaternion's length, so I normalize before writing. The turn leaves Position alone; swinging an object around a pivot is a separate request that the caller can combine with a position shift.

The position arithmetic keeps its present form. ThreadedPosition has subclasses that also implement IThreadedGameObject, and an extra non-virtual method asks nothing of them. The class comment should mention both shift requests, since they read and write back rather than simply forward, and they need SetFrame first too. Tests should pin the 145 degree case, the equal-arguments case and the pitched object, which is the one that catches a swapped multiplication.

@@ -1,6 +1,8 @@
 /*
  * Wraps an IGlobalPosition and forwards position and rotation reads and writes to it. The Safe and
- * AnyThread members forward the same way. SetFrame must run before Position or Rotation is used,
+ * AnyThread members forward the same way. RequestPositionShift and RequestRotationShift read the
+ * present value and write it back moved or turned by the difference between their two arguments,
+ * so they use Position and Rotation too. SetFrame must run before Position or Rotation is used,
  * and after OnDestroy the wrapped position is cleaned up and released, so those accessors need a
  * fresh SetFrame.
  */
@@ -70,5 +72,16 @@
             // (3,0,0) whatever its actual value.
             Position += (newPosition - currentPosition);
         }
+
+        public void RequestRotationShift(Quaternion newRotation, Quaternion currentRotation)
+        {
+            // Applies only the difference: with current at 30 and new at 75 degrees about Y, Rotation
+            // turns by 45 degrees about Y whatever its actual value. The difference goes on the left
+            // so that the turn is about fixed axes and not about the object's own.
+            Quaternion difference = newRotation * Quaternion.Inverse(currentRotation);
+
+            // Repeated shifts build on each other, so keep rounding errors out of the length.
+            Rotation = Quaternion.Normalize(difference * Rotation);
+        }
     }
 }
